The server tests only cover sending everything at once and a failure on the last of the three inserts. Nothing checks that sending only hours leaves counted inventory and pending transfers in place. Nothing checks that a failure in the middle insert (inventory) leaves nothing on the server. Nothing checks that receiving only inventory leaves local works and transfer tables alone. These are the partial cases a seller actually uses, so they need coverage. Taking a server table away and putting it back is also written out by hand three times, and it should be done one shared way.

The class runs receive and send against one shared server per class, with a fresh local company for each test. The present cases fall into two groups. The all-items paths are receive-all and send-all. The edge paths are the refusals, the missing server, the receive timeout, a server that disappears, the hours-only send that the server refuses, and a send whose transfers insert fails last. The partial selections are barely touched. On the receiving side only "transfers alone" is tested. On the sending side the only single-item case is the hours one, and there the hours are the only thing pending. A send with obras ticked while inventory and transfers are also pending locally never happens in any test, so nothing shows that unticked items are left alone.

The rollback behaviour has the same gap. EnviarComInsercaoFalhada takes PDA_TransferenciasArmazens away. Its own comment says hours and counts go before transfers, so that case only proves that the last of the three inserts undoes the first two. If the inventory insert fails, the hours have already been written and the transfers have not started. A rollback that undid only the step that failed, or that carried on to the transfers after an error, would pass every current test. So I want a case that removes PDA_ProdutosInventarioRecolha. It should expect the error to name that table, no rows in PDA_ObrasRecolhas or PDA_TransferenciasArmazens on the server, all three local rows still present, and UltimaExportacao still empty after MainMod.LoadConfigura.

For the send-only-hours case I use the setup of EnviarPassaHorasContagensETransferenciasEEsvaziaAsTabelas without its zero-total entry: one Movimento for E01 with guid g1, the Contado row and the Transferencia row. Only obras is ticked. The expected result is the confirmation alone as the single message, and "01 g1" from a select of vendedor and Guid on PDA_ObrasRecolhas. Both server inventory and transfer tables should be empty. Locally, Movimentos should hold 0 rows and ProdutosInventario and TransferenciasArmazens 1 each. I select only vendedor and Guid on purpose, because the full column layout is already pinned by the send-all test.

For receiving I mirror ReceberSoTransferenciasTiraOIvaAosPrecosComIvaIncluido. The test puts a LOCAL works row in first and then imports with only inventory ticked. It expects the confirmation and the "Importação Terminada!" notice. ProdutosInventario should hold 3 and ProdutosInventarioTabelas 10, the seller-01 figures the receive-all test already uses. The LOCAL row should be the only Obras row, with ObrasEmpregados at 0 and TransferenciasTabelas at 0. I do not assert on Produtos, because I am not certain the inventory step leaves it alone. It is probably received for transfers, but a counting screen may also need product names. An assertion there would pin behaviour I cannot justify from these tests. The new local company starts empty, which the transfer test relies on when it expects 0 in ProdutosInventario, so the zero counts here are safe.

The duplication that grows with these cases is the rename-and-restore dance. Three tests each spell out a Servidor call to rename, a try block, and a finally block with the reverse rename. The new middle-failure case would be a fourth. Each copy has to get two table names right in two places. If a restore is wrong, the shared server keeps the table under the wrong name and every later test in the class fails in a confusing way. I give the class one static helper. It takes the table name and an Action, renames the table to the name plus "_Fora", runs the action, and renames it back in a finally. All four outage cases go through it.

I considered keeping the literal PDA_Fora target, but one fixed name cannot serve two tables at once. It also hides which table is away if a restore ever fails. Deriving the name from the table removes that risk. It also keeps the Empresa case exactly as it is today, since "Empresa" plus "_Fora" is the Empresa_Fora that ReceberSemDadosDoServidorParaAoFimDoTempo already uses. For the PDA tables the temporary name becomes, for example, PDA_TransferenciasArmazens_Fora instead of PDA_Fora. The assertions check that the error message contains PDA_TransferenciasArmazens or PDA_ObrasRecolhas. The application still inserts into the original name, so the error still names it. If the message happened to quote the renamed table instead, Contains would still find the original name inside it. Either way the assertions keep their meaning.

Passing the body as a lambda keeps the tests readable. The using blocks and assertions move one level into the lambda. An assertion that fails inside it throws out through the helper's finally, so the name is restored before xUnit records the failure. That is exactly what the hand-written finally blocks did. The helper needs only System's Action, and System is already imported. The rename text stays the SQLite form the file already sends through Servidor.

EnviarComInsercaoFalhada keeps every assertion. Only its setup comment changes, because the remark about the rename syntax now belongs with the helper. The "stays empty" comment in the send-all test still refers to a failed send further down, which remains true. I leave ServidorQueDesapareceAntesDeConfirmarDaUmaMensagem alone: it stops a whole server instead of taking a table away.

Ordering and shared state need care. ApagaRecolhas empties the three receiving tables on the shared server, so both new send cases call it first, as the existing send tests do. The middle-failure case leaves nothing on the server by design. The send-only-hours case leaves one g1 row in PDA_ObrasRecolhas. Later send tests clear it first, so no test depends on it being gone. EnviarHorasQueOServidorRecusaGuardaAsESaltaAsJaEnviadas clears the tables itself before inserting its own g1, so the leftover row does not trip its duplicate-guid check.

One more case to think about is a failing action that leaves the rename half done. If the first rename itself throws, for instance because an earlier run left the table renamed, the helper throws before entering try. It then does not attempt a restore that would fail as well. The test fails at the rename with a clear server error, which is the same as today's inline code.

Message indices stay as the existing tests use them. In the outage cases message 0 is the confirmation answered by the single queued Yes, and message 1 is the error. For the send-only-hours case I assert the whole message list, a one-element array holding "Confirma o Envio dos Movimentos?", as the send-all test does. That way an unexpected warning about pending inventory or transfers would also show up as a failure.

Put together, these tests pin down three things. An unticked item is neither sent nor cleared locally. A failure in any of the three inserts, not only the last, undoes both sides and does not stamp the export. Receiving a single item replaces only that item's tables.

@@ -112,6 +112,22 @@
             Servidor("delete from PDA_ObrasRecolhas; delete from PDA_ProdutosInventarioRecolha; delete from PDA_TransferenciasArmazens");
         }
 
+        /// <summary>Runs acao while the server table is away (renamed to tabela + "_Fora"), then puts it back.</summary>
+        static void SemTabela(string tabela, Action acao)
+        {
+            // SQLite rename syntax; the finally block restores the name even when an assertion in
+            // acao failed, so the later tests on the shared server find the table again.
+            Servidor("alter table " + tabela + " rename to " + tabela + "_Fora");
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Servidor("alter table " + tabela + "_Fora rename to " + tabela);
+            }
+        }
+
         static object Local(string sql)
         {
             return Ambiente.Escalar(sql);
@@ -188,6 +204,30 @@
         }
 
         [Fact]
+        public void ReceberSoInventarioNaoTocaNasObrasNemNasTransferencias()
+        {
+            // A local works row that must survive, showing that receiving only inventory leaves
+            // Obras alone.
+            Ambiente.Executa("insert into Obras (ObraNumero) values ('LOCAL')");
+            using (Dialogos d = new Dialogos(DialogResult.Yes))
+            using (formImportaDados f = Abre(new formImportaDados(), inventario: true))
+            {
+                Ambiente.Invoca(f, "menuIImportar_Click");
+
+                Assert.Equal("Confirma a Importação dos Dados?", d.Mensagens[0]);
+                Assert.StartsWith("Importação Terminada!", d.Mensagens[1]);
+            }
+            // The inventory figures are those of sample.sql for seller 01, as in the full receive.
+            Assert.Equal(3, Conta("ProdutosInventario"));
+            Assert.Equal(10, Conta("ProdutosInventarioTabelas"));
+            // Works and transfers were not ticked, so their tables keep what the company had.
+            Assert.Equal("LOCAL", Local("select rtrim(ObraNumero) from Obras"));
+            Assert.Equal(1, Conta("Obras"));
+            Assert.Equal(0, Conta("ObrasEmpregados"));
+            Assert.Equal(0, Conta("TransferenciasTabelas"));
+        }
+
+        [Fact]
         public void ReceberEEnviarRecusamSemItensOuComRegistosPorEnviar()
         {
             // Local rows of all three kinds are pending, so each import below meets a different
@@ -300,9 +340,8 @@
             Ambiente.Executa(Movimento, "E01", "12:30", 4.5, "N", "g1");
             Ambiente.Executa(Contado);
             Ambiente.Executa(Transferencia);
-            // The transfers' table goes away on the server (the stand-in's SQLite syntax), so their insert fails last.
-            Servidor("alter table PDA_TransferenciasArmazens rename to PDA_Fora");
-            try
+            // The transfers' table goes away on the server, so their insert fails last.
+            SemTabela("PDA_TransferenciasArmazens", () =>
             {
                 using (Dialogos d = new Dialogos(DialogResult.Yes))
                 using (formExportaDados f = Abre(new formExportaDados(), true, true, true))
@@ -311,12 +350,7 @@
                     // The second message is the error, and it names the missing table.
                     Assert.Contains("PDA_TransferenciasArmazens", d.Mensagens[1]);
                 }
-            }
-            finally
-            {
-                // Restores the name even when an assertion above failed.
-                Servidor("alter table PDA_Fora rename to PDA_TransferenciasArmazens");
-            }
+            });
             // Hours and counts went before the failing transfers, yet the server holds none of
             // them and the local rows stay: both sides are undone.
             Assert.Equal(0, Convert.ToInt32(Servidor("select count(*) from PDA_ObrasRecolhas")));
@@ -329,11 +363,38 @@
         }
 
         [Fact]
+        public void EnviarComInventarioRecusadoNaoDeixaHorasNoServidor()
+        {
+            ApagaRecolhas();
+            Ambiente.Executa(Movimento, "E01", "12:30", 4.5, "N", "g1");
+            Ambiente.Executa(Contado);
+            Ambiente.Executa(Transferencia);
+            // The counts' table goes away, so the send fails in the middle: the hours are already
+            // written and the transfers not yet started.
+            SemTabela("PDA_ProdutosInventarioRecolha", () =>
+            {
+                using (Dialogos d = new Dialogos(DialogResult.Yes))
+                using (formExportaDados f = Abre(new formExportaDados(), true, true, true))
+                {
+                    Ambiente.Invoca(f, "menuExportar_Click");
+                    Assert.Contains("PDA_ProdutosInventarioRecolha", d.Mensagens[1]);
+                }
+            });
+            // The hours written before the failure are undone and the transfers never go.
+            Assert.Equal(0, Convert.ToInt32(Servidor("select count(*) from PDA_ObrasRecolhas")));
+            Assert.Equal(0, Convert.ToInt32(Servidor("select count(*) from PDA_TransferenciasArmazens")));
+            Assert.Equal(1, Conta("Movimentos"));
+            Assert.Equal(1, Conta("ProdutosInventario"));
+            Assert.Equal(1, Conta("TransferenciasArmazens"));
+            MainMod.LoadConfigura();
+            Assert.Equal("", MainMod.UltimaExportacao);
+        }
+
+        [Fact]
         public void ReceberSemDadosDoServidorParaAoFimDoTempo()
         {
             // Without Empresa the job's last step fails, so PDA_Config never gets the seller's row.
-            Servidor("alter table Empresa rename to Empresa_Fora");
-            try
+            SemTabela("Empresa", () =>
             {
                 using (Dialogos d = new Dialogos(DialogResult.Yes))
                 using (formImportaDados f = Abre(new formImportaDados(), true))
@@ -346,11 +407,7 @@
                     // out.
                     Assert.Equal("Não foi possível importar a informação porque ocorreu um erro.\nO servidor não preparou os dados do vendedor!", d.Mensagens[1]);
                 }
-            }
-            finally
-            {
-                Servidor("alter table Empresa_Fora rename to Empresa");
-            }
+            });
         }
 
         [Fact]
@@ -382,8 +439,7 @@
             Ambiente.Executa(Movimento, "E01", "12:30", 4.5, "N", "g1");
             // With the server table renamed the send of hours fails, and the local entry must be
             // kept.
-            Servidor("alter table PDA_ObrasRecolhas rename to PDA_Fora");
-            try
+            SemTabela("PDA_ObrasRecolhas", () =>
             {
                 using (Dialogos d = new Dialogos(DialogResult.Yes))
                 using (formExportaDados f = Abre(new formExportaDados(), true))
@@ -391,11 +447,7 @@
                     Ambiente.Invoca(f, "menuExportar_Click");
                     Assert.Contains("PDA_ObrasRecolhas", d.Mensagens[1]);
                 }
-            }
-            finally
-            {
-                Servidor("alter table PDA_Fora rename to PDA_ObrasRecolhas");
-            }
+            });
             Assert.Equal(1, Conta("Movimentos"));
 
             // A row whose guid the server already has (sent before) is skipped and the rest go.
@@ -414,5 +466,30 @@
             Assert.Equal("g1|g2", Linhas("select Guid from PDA_ObrasRecolhas order by Guid"));
             Assert.Equal(0, Conta("Movimentos"));
         }
+
+        [Fact]
+        public void EnviarSoHorasDeixaContagensETransferenciasLocais()
+        {
+            ApagaRecolhas();
+            Ambiente.Executa(Movimento, "E01", "12:30", 4.5, "N", "g1");
+            // Counts and transfers are pending too, but only works is ticked below.
+            Ambiente.Executa(Contado);
+            Ambiente.Executa(Transferencia);
+            using (Dialogos d = new Dialogos(DialogResult.Yes))
+            using (formExportaDados f = Abre(new formExportaDados(), true))
+            {
+                Ambiente.Invoca(f, "menuExportar_Click");
+                // Only the confirmation; the pending unticked items raise no message.
+                Assert.Equal(new[] { "Confirma o Envio dos Movimentos?" }, d.Mensagens);
+            }
+            // The hours go and are cleared locally; the unticked items neither reach the server
+            // nor leave the local tables.
+            Assert.Equal("01 g1", Linhas("select vendedor,Guid from PDA_ObrasRecolhas"));
+            Assert.Equal(0, Convert.ToInt32(Servidor("select count(*) from PDA_ProdutosInventarioRecolha")));
+            Assert.Equal(0, Convert.ToInt32(Servidor("select count(*) from PDA_TransferenciasArmazens")));
+            Assert.Equal(0, Conta("Movimentos"));
+            Assert.Equal(1, Conta("ProdutosInventario"));
+            Assert.Equal(1, Conta("TransferenciasArmazens"));
+        }
     }
 }
